GetValueTitles is meant to list the texts of the matching elements in its container, but one unrelated child can spoil the whole result. If any direct child carries a Tag that is not a clsTxtBox, the call fails with InvalidCastException and no titles come back. Matching elements placed inside a panel or other nested control are silently left out. The method should skip children with foreign tags and also list matching elements at any depth, each at the position of the control that holds it. A matching element stands for everything inside it. Titles found today keep their relative order.

GetValueTitles walks PContainer.Controls by index, ignores every child whose Tag is null, casts any other Tag straight to clsTxtBox, and adds the child's Text when ChkBox_Type equals 22. The result is a string array, empty when nothing matches. That works only while the container holds nothing but untagged controls and elements tagged with clsTxtBox, all sitting directly on it.

The first weakness is the cast. Tag is an object property that any code may fill with anything, and the null test in front of the cast says nothing about the type. A single child tagged with a string is enough to raise InvalidCastException. Because the exception leaves the method before ToArray is reached, the titles already gathered are lost as well, so one unrelated control costs the caller the whole list.

The second weakness is the depth of the walk. Only the immediate children are read, so a matching element that sits in a panel or on a tab page never shows up. The untagged panel is passed over, and so is everything it holds. Nothing signals this to the caller: the array simply comes back shorter than the design surface suggests, which is harder to notice than the exception.

Take a container with three children in this order: a label tagged with a clsTxtBox of ChkBox_Type 22 and Text "A", a button whose Tag is the string "x", and an untagged panel holding another label of type 22 with Text "B". Under the present lines the first pass adds "A", the second pass throws on the button, and the caller gets no array. With the button taken away, the same lines return just "A". What I want is an array of "A" and "B" in both situations.

The plain case has to stay as it is. Two direct children tagged with clsTxtBox objects of ChkBox_Type 22 and 7 give a one-element array with the first child's Text today, and they give the same under the new lines as long as the second child holds no matching elements of its own. I keep this example in the comment on the method, since it is the quickest way to see what the type number does.

For the foreign tags I prefer a type test over catching InvalidCastException around the cast. A tag of another type is not an error here; it only means that the control is not one of these elements. The test with is also answers false for a null Tag, so the separate null check becomes unnecessary. A catch block would be noisier and could hide a cast failure from somewhere else. I put the decision into a small private helper, IsValueTitle, so that the walk itself stays short.

For the nesting I use a private recursive method, CollectValueTitles, which receives the parent control and the list being filled. An explicit queue would visit level by level and push nested titles behind all the outer ones. Recursion puts a nested title at the place where its holder stands in the collection, which reads naturally and leaves the titles found today in the same order relative to each other. Control trees are shallow enough in practice for the call depth not to matter.

One decision deserves care: whether to look inside an element that itself matches. I choose not to. A composite control could well have an inner part that shares the Tag of its outer control, and going down would then list the same element twice. So a match adds its own Text and the walk moves on. An element of another type, such as 7, is still entered, because it may serve as a holder for matching ones, and so are untagged controls and controls with foreign tags.

The container itself is never considered, even if its own Tag would match. The present loop only looks at children, and the new walk starts with the children of PContainer too. A null container still raises NullReferenceException on the first access to Controls, as the comment on the field says. I leave that alone, because a missing container is a different matter from a mixed one, and hiding it would turn a setup mistake into an empty list.

The number 22 now gets a name, ValueTitleType, as a private constant beside the container field. The comparison keeps the same value and the same meaning; it just no longer stands bare inside a helper. The public signature of GetValueTitles does not change, and it still returns an array that is never null, so existing callers keep compiling. What they can notice is that nested titles now appear and that foreign tags no longer stop the call. Whether any caller assumes that only direct children are listed still has to be checked, but the method's purpose speaks against it.

Several comments have to follow the behaviour. The header at the top speaks only of the container's children, and the comments in the loop state both the immediate-children limit and the exception, which would be false afterwards. I also describe on the constructor what the passed control is used for, since the reach of the walk depends entirely on which control is handed in, and that is the place where somebody chooses it.

A test should build a plain Panel as the container and pin down a few things: a child with a string Tag between two matching ones is skipped and both texts come back; a matching label inside an untagged panel is listed between its holder's neighbours; a match inside an element of type 7 is found; a match inside another match is not listed separately; and a container without matches gives an empty array. Together these cover both faults and the order, and none of them needs a visible form.

@@ -5,7 +5,8 @@
  * their backing fields with no validation, and most of those fields are public, so code can set
  * them directly. Attributes on each property decide the grid group, label, description and any
  * editor or converter. The container from the constructor is kept for GetValueTitles, which reads
- * that container's children each time it runs and returns the texts of the matching ones.
+ * that container's children, and the controls nested inside them, each time it runs and returns
+ * the texts of the matching ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
     public class clsByaganiTempTextTelTel
     {
         /// <summary>
-        /// Set once by the constructor and consulted only by GetValueTitles; a null here makes that
-        /// method throw NullReferenceException on its first access.
+        /// Set once by the constructor and consulted only by GetValueTitles, which starts its walk
+        /// here and never counts this control itself; a null here makes that method throw
+        /// NullReferenceException on its first access.
         /// </summary>
         private Control PContainer;
+        /// <summary>
+        /// The ChkBox_Type of the elements whose texts GetValueTitles returns.
+        /// </summary>
+        private const int ValueTitleType = 22;
         public int _TabIndex;
 
         private Size _Size = new Size(100, 100);
@@ -67,6 +73,10 @@
         public byte _DayAlarm = 0;
         public string _TitleAlarm = "";
 
+        /// <summary>
+        /// Keeps the given control as the root of the search made by GetValueTitles. Every control
+        /// below it, at any depth, can contribute a title.
+        /// </summary>
         public clsByaganiTempTextTelTel(Control ppContainer)
         {
             this.PContainer = ppContainer;
@@ -261,27 +271,52 @@
             set { _TitleAlarm = value; }
         }
 
+        /// <summary>
+        /// Returns the texts of the matching elements below PContainer, at any depth.
+        /// Example: two children tagged with clsTxtBox objects of ChkBox_Type 22 and 7, with
+        /// nothing inside them, give a one-element array holding the first child's Text.
+        /// </summary>
         public string[] GetValueTitles()
         {
             List<string> msgValueTitles = new List<string>();
-            // Only immediate children of PContainer are visited, in their collection order, which
-            // becomes the order of the returned titles.
-            for (int i = 0; i < PContainer.Controls.Count; i++)
+            CollectValueTitles(PContainer, msgValueTitles);
+            // Yields an empty array when no control matches, never null.
+            return msgValueTitles.ToArray();
+        }
+
+        /// <summary>
+        /// Visits the children of pParent in their collection order. Titles found inside a child
+        /// take the place of that child in the order of the list.
+        /// </summary>
+        private static void CollectValueTitles(Control pParent, List<string> pTitles)
+        {
+            for (int i = 0; i < pParent.Controls.Count; i++)
             {
-                // Untagged children are ignored. A tagged child whose Tag is not a clsTxtBox makes
-                // the cast throw InvalidCastException, and the method returns nothing.
-                if (PContainer.Controls[i].Tag != null)
+                Control child = pParent.Controls[i];
+                if (IsValueTitle(child))
                 {
-                    // Example: two children tagged with clsTxtBox objects of ChkBox_Type 22 and 7
-                    // give a one-element array holding the first child's Text.
-                    if (((clsTxtBox)PContainer.Controls[i].Tag).ChkBox_Type == 22)
-                    {
-                        msgValueTitles.Add(PContainer.Controls[i].Text);
-                    }
+                    // A matching element stands for everything inside it, so an inner part that
+                    // shares its Tag is not listed a second time.
+                    pTitles.Add(child.Text);
+                }
+                else
+                {
+                    CollectValueTitles(child, pTitles);
                 }
             }
-            // Yields an empty array when no child matches, never null.
-            return msgValueTitles.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a control is an element of type ValueTitleType. A control without a Tag,
+        /// or with a Tag of some other class, is simply not one.
+        /// </summary>
+        private static bool IsValueTitle(Control pControl)
+        {
+            if (!(pControl.Tag is clsTxtBox))
+            {
+                return false;
+            }
+            return ((clsTxtBox)pControl.Tag).ChkBox_Type == ValueTitleType;
         }
     }
 }
